When the number of tiles does not divide evenly into the columns, the last row ends early and leaves a blank gap at the right edge. A panel with two columns and three tiles shows the third tile at half width beside empty space, and there is no way to ask for anything else. Add an opt-in setting, usable from XAML, that makes the tiles of an incomplete last row share the full row width, with the usual spacing between them. Their heights must suit the wider size. Panels that do not opt in must lay out exactly as they do today.

The gap comes from a single width serving every child. Measure computes `itemWidth` once and measures each child at it, and Arrange places each child at `column * (itemWidth + HorizontalSpacing)` with that same width. Nothing in either pass asks how many children the row actually holds, so a short last row simply stops partway across.

The need is a matter of taste rather than correctness: a strict grid is a reasonable look, and some panels probably rely on it. So I want a setting that is off by default. `StretchLastRow` becomes a dependency property like the spacing ones, registered with `AffectsMeasure`, because flipping it changes the width children are measured at and not just where they are placed. It needs no validation callback, since both values of a bool are acceptable.

The tempting shortcut is to widen the rectangles in Arrange only. That would be wrong, because row heights are built from `DesiredSize.Height`, which comes from Measure. A tile with wrapping text measured at the narrow width reports the height of its narrow form, so the stretched row would be taller than its content needs. Both passes must therefore ask the same question for the same index. I put that in one private method, `CalculateSlotWidth`, which returns `itemWidth` untouched when the setting is off and otherwise defers to a static helper holding the arithmetic.

The helper finds the first index of the child's row, counts the items in it as the smaller of `columns` and what remains, and returns `itemWidth` as is when the row is full. For a short row it rebuilds the full row width from the item width and the gaps, then divides that among the items present. Working from `itemWidth` instead of the panel's available width matters when Measure is offered unbounded width: the reported width there is `itemWidth * columns` plus gaps, and the rebuilt row width is the same figure, so no child is measured at infinity.

Take a width of 828 in two columns with a spacing of 14 and three children. The item width is (828 − 14) / 2 = 407. Under the present lines the third child sits at x 0 with width 407 and the rest of the row is empty. With the setting on, its row holds one item, so it gets 407 × 2 + 14 = 828 in both passes, while the first two children stay at 407.

With three columns the position has to follow the width too. At 1258 wide with the same spacing, each item is 410. Five children leave two in the last row, which today start at 0 and 424 and end at 834. Stretched, each is (1258 − 14) / 2 = 622 wide, and they start at 0 and 636, ending at 1258. This is why the x offset in Arrange must use the slot width and not the item width; otherwise the second tile would overlap the first.

A panel with fewer children than columns has only one row, which is also its last, so a lone tile fills the panel when the setting is on. I think that is what someone opting in expects. Rows are counted from every child by index, so a collapsed child still takes a slot and still counts towards a full row. I leave that alone, since altering it would change panels that never opt in. The comment in the row height loop says the measure used the current item width, which stops being accurate, so it now speaks of the child's own slot width.

Tests should pin the helper at both examples, check that an index in a full row returns exactly the item width passed in, and check that an index equal to the item count throws. A layout test should measure and arrange three children with the setting off and on. It should confirm that the default places the third at 407, and that turning it on gives that child 828 in the measure constraint as well as in the final rectangle.

@@ -2,6 +2,8 @@
  * Lays children out in a grid of equal-width columns filled row by row, with each row as tall as
  * its tallest child. Measure works out the column count and item width from the available width,
  * measures every child at that width with unbounded height, and reports the summed row heights.
+ * With StretchLastRow set, the children of an incomplete last row are instead measured and
+ * arranged at the wider width that fills the row.
  * Arrange repeats the width calculation and reads the children's DesiredSize from that measure
  * pass, so it depends on Measure having run first. The static helpers validate their arguments and
  * hold the layout arithmetic.
@@ -38,6 +40,10 @@
         new FrameworkPropertyMetadata(14d, FrameworkPropertyMetadataOptions.AffectsMeasure),
         value => value is double spacing && double.IsFinite(spacing) && spacing >= 0);
 
+    public static readonly DependencyProperty StretchLastRowProperty = DependencyProperty.Register(
+        nameof(StretchLastRow), typeof(bool), typeof(ResponsiveTilePanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public double MinimumItemWidth
     {
         get => (double)GetValue(MinimumItemWidthProperty);
@@ -62,6 +68,13 @@
         set => SetValue(VerticalSpacingProperty, value);
     }
 
+    /// <summary>Widens the tiles of an incomplete last row so that together they fill the row.</summary>
+    public bool StretchLastRow
+    {
+        get => (bool)GetValue(StretchLastRowProperty);
+        set => SetValue(StretchLastRowProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (InternalChildren.Count == 0) return new Size(0, 0);
@@ -69,7 +82,12 @@
         // wide.
         var columns = CalculateColumnCount(availableSize.Width, MinimumItemWidth, HorizontalSpacing, MaximumColumns);
         var itemWidth = CalculateItemWidth(availableSize.Width, MinimumItemWidth, HorizontalSpacing, columns);
-        foreach (UIElement child in InternalChildren) child.Measure(new Size(itemWidth, double.PositiveInfinity));
+        // Each child is measured at the width Arrange will give it, so its height suits that width.
+        for (var index = 0; index < InternalChildren.Count; index++)
+        {
+            var slotWidth = CalculateSlotWidth(index, itemWidth, columns);
+            InternalChildren[index].Measure(new Size(slotWidth, double.PositiveInfinity));
+        }
         // With unbounded width, the reported width is columns × minimum width plus the gaps
         // between them.
         var width = double.IsFinite(availableSize.Width)
@@ -90,10 +108,29 @@
             // y advances only at the first column of each new row, by the previous row's height
             // plus the vertical spacing.
             if (column == 0 && row > 0) y += rowHeights[row - 1] + VerticalSpacing;
+            var slotWidth = CalculateSlotWidth(index, itemWidth, columns);
             InternalChildren[index].Arrange(new Rect(
-                column * (itemWidth + HorizontalSpacing), y, itemWidth, rowHeights[row]));
+                column * (slotWidth + HorizontalSpacing), y, slotWidth, rowHeights[row]));
         }
         return finalSize;
+    }
+
+    private double CalculateSlotWidth(int itemIndex, double itemWidth, int columns) => StretchLastRow
+        ? CalculateStretchedItemWidth(itemIndex, InternalChildren.Count, itemWidth, HorizontalSpacing, columns)
+        : itemWidth;
+
+    internal static double CalculateStretchedItemWidth(
+        int itemIndex, int itemCount, double itemWidth, double horizontalSpacing, int columns)
+    {
+        if (columns <= 0) throw new ArgumentOutOfRangeException(nameof(columns));
+        if (itemIndex < 0 || itemIndex >= itemCount) throw new ArgumentOutOfRangeException(nameof(itemIndex));
+        var rowStart = itemIndex - itemIndex % columns;
+        var itemsInRow = Math.Min(columns, itemCount - rowStart);
+        if (itemsInRow == columns) return itemWidth;
+        // Example: 3 columns of 410 with spacing 14 make a row 1258 wide; 2 items left over get
+        // (1258 − 14) / 2 = 622 each.
+        var rowWidth = itemWidth * columns + horizontalSpacing * (columns - 1);
+        return (rowWidth - horizontalSpacing * (itemsInRow - 1)) / itemsInRow;
     }
 
     internal static int CalculateColumnCount(
@@ -144,7 +181,7 @@
         for (var index = 0; index < InternalChildren.Count; index++)
         {
             var row = index / columns;
-            // DesiredSize comes from the most recent Measure, which used the current item width.
+            // DesiredSize comes from the most recent Measure, which used the child's own slot width.
             rowHeights[row] = Math.Max(rowHeights[row], InternalChildren[index].DesiredSize.Height);
         }
         return rowHeights;
